BackgroundColorConverter can only colour a cell from an integer colour code. It cannot colour one from a signed number or numeric text, which ForegroundColorConverter already handles with parameter "5". Add a matching background mode so that positive, negative and zero values get consistent cell backgrounds.

BackgroundColorConverter unboxes the bound value as an int on its first line. It then chooses between the background brush table ("1"/"3"), the button styles ("2") and the highlight brushes (anything else). A cell that shows a signed change has no int code, so it cannot get an Up or Down background from this converter. Binding such a value throws on the unboxing. ForegroundColorConverter already has a kind "5" that parses the value's text and picks OM_FG_Up, OM_FG_Down or OM_FG_Par from its sign. Text and background therefore cannot be coloured from the same number.

I will give BackgroundColorConverter its own kind "5" that works the same way. Like the foreground converter, it reads the parameter first and handles "5" before the int cast, because this is the only branch that does not need an int. A positive parse returns OM_BG_Up, a negative one OM_BG_Down, and zero or unparsable text falls to OM_BG_Par. These resource names are already used in the "1"/"3" branch, so no new resources are needed. I keep the number code "5" rather than a word so that paired foreground and background bindings can share the same ConverterParameter. I considered converting the number to a Color code and reusing the existing table. That would tie the sign to the enum's numeric values, which I cannot rely on, so I keep the mapping direct.

Edge cases follow the foreground version. Parsing uses the current culture. A null value throws on ToString, as it already does in every branch here. Percent text such as "1.5%" does not parse, so it gets the par brush, the same as the foreground side. One difference for callers: with kind "5", an int value used to fall into the highlight branch and return OM_BG_Highlight or a limit highlight. Now the value's sign decides. No bindings are known to pass "5" today. The class summary and the comment on the int cast must both say that "5" is exempt.

For example, value "-0.35" with parameter "5" throws InvalidCastException today. After the change it returns the OM_BG_Down brush. Value 0m with "5" returns OM_BG_Par. A test should pin down these two cases, plus "abc" giving OM_BG_Par, and check that "1" with an int still maps through the existing table.

@@ -27,16 +27,33 @@
         /// <summary>
         /// Parameters "1" and "3" share the background-brush table. Parameter "2" returns a Style
         /// instead of a brush. Any other parameter, including a missing one, falls to the highlight
-        /// brushes. The result type depends on the parameter, so with "2" the target property must
-        /// accept a Style.
+        /// brushes. Parameter "5" takes a number or numeric text and picks the Up, Down or par
+        /// background from its sign, matching ForegroundColorConverter's kind "5". The result type
+        /// depends on the parameter, so with "2" the target property must accept a Style.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         { 
-            // The bound value must be a boxed int. A null or any other boxed type throws here
+            // A null parameter casts without error and ends up in the final else branch.
+            string kind = (string)parameter;
+            // Parameter "5" is checked first because it is the only branch that does not need the
+            // value to be an int. Positive values give the Up brush, negative values the Down
+            // brush, and zero or unparsable text the par brush. A null value throws on ToString.
+            if (kind == "5")
+            {
+                decimal result = 0;
+                if (decimal.TryParse(value.ToString(), out result))
+                {
+                    if (result > 0)
+                        return (I4Framework.Func.GetResource("OM_BG_Up") as SolidColorBrush);
+                    else if (result < 0)
+                        return (I4Framework.Func.GetResource("OM_BG_Down") as SolidColorBrush);
+                }
+                return (I4Framework.Func.GetResource("OM_BG_Par") as SolidColorBrush);
+            }
+
+            // Every other kind needs a boxed int. A null or any other boxed type throws here
             // before any branch runs.
             int param = (int)value;
-            // A null parameter casts without error and ends up in the final else branch.
-            string kind = (string)parameter;
             if (kind == "1" || kind == "3")
             {
                 // Codes outside the five listed Color values fall back to the same par brush as
